The cart, paste and recycle-bin tests mostly check one direction of each round trip. A collection goes into the cart but is never taken out by ID. The cart file is only ever read in ascending name order. Validated paste is only tried where it has to refuse part of the selection. Assets leave the bin only by permanent deletion, never by restore. E-mail content is read once and never again after the cart changes. Each of these paths can break without any test failing. The suite should cover the other half of each.

The suite drives the cart, section, collection, recycle-bin and e-mail facades against one store and reads back the XML they produce. Looking across the jobs, many round trips are only checked from one side.

In Job21 a collection reaches the cart only through AddCollectionToCart, and nothing ever takes it out again. The ID-list routes take three positional arguments. CopyToCartForDam(str_Top, "", str_Asset) shows the first is sections and the third is assets, and ClearFromCartForDam(str_Section, "", str_A) uses the same shape. The middle argument is always passed as "", so it is probably the collection slot and has never been exercised.

The cart file helper always calls GetCartContentForDam(str_Path, "NAME", "ASC"). That means descending order on that route has never been checked. The assets in Job22 are also copied in name order (A, then B), so the ascending check could pass even if the facade simply kept insertion order. Job23 tests validated paste only where the target is inside the selected section's own tree, which is the refusal path that sets b_Partial and cuts the selection down. Nothing shows that validation lets a legitimate paste through untouched.

In Job24 the bin restores a section and a collection by "TYPE_ID", but a DIGITALASSET entry only ever goes to DeleteDAMContents. A restore of an asset is never asked for. Job25 reads the e-mail content once after filling the cart and never reads it again after the cart changes.

I want one test per gap, each built on its own GUID-named sections and assets, like the rest of the file. I will also add the two small helpers these tests need. I am not touching the existing facts: every current assertion stays exactly as it is, and the new cases only add checks.

For the cart order I give CartFile an optional sort-order parameter defaulting to "ASC", rather than writing a second file-reading helper. Every present call, CartFile(Cart()) and CartFile(ObjCart), keeps compiling and keeps asking for "ASC". The comment that says the cart is written sorted by NAME ascending becomes false for the new call, so it has to say "ascending unless another order is given".

Next to CartFile I add CartCount, which wraps GetCartContentCountForDam and returns the string. Job22 already compares the count as text ("3", "0"), and the new tests check counts often enough that repeating the ref dance each time would be noise. I leave Job22 itself alone, because rewriting it to use the helper is not part of this work.

The e-mail test needs to read the content twice, so I add MailFile on the same pattern as the cart helper: a fresh Unique("mail") path each time, so a stale file from an earlier read is never picked up.

The new Job21 case creates a section and a collection, clears the cart, then calls CopyToCartForDam("", str_Collection, ""). It expects exactly that ID under //COLLECTIONCOLLECTION/COLLECTION/COLLECTIONID, the same path the first Job21 test uses. Then it calls ClearFromCartForDam("", str_Collection, "") and expects no COLLECTIONID at all.

I also pin the count at "1" then "0". Job22's count of 3 for two assets plus a section suggests the count is per item across types, so a collection probably counts as one. Finally the test checks that clearing the cart does not touch the collection itself: GetParentSectionID still reports the original section.

The new Job22 case makes assets named "a…", "b…" and "c…". It copies them as C, A, B, so the file order can only come from the sort. Reading with CartFile(ObjCart) must give A, B, C, and CartFile(ObjCart, "DESC") must give C, B, A. Under the old helper only the first read was possible, and it was given in-order input.

The Job23 case puts a section Top and an asset from a separate Source section in the cart, then pastes with validation on into Elsewhere, which is not under Top. I assert the result is null or empty. That is deliberately loose on null versus "", because the sibling calls are not consistent about which one they use. What matters is that the result does not contain PARTIALCOPYMOVE. I also expect b_Partial to stay false and the ref selection to still name both Top and the asset.

That last comparison sorts both sides. A union XPath returns nodes in document order, and I do not want to bind the test to how the facade might reserialise an unchanged selection. Finally, as with the plain paste, the asset should arrive in Elsewhere as a copy: its name is present and its original ID is not. Top holds no assets, so a copied Top cannot add anything to Elsewhere's listing by accident.

For Job24 I mark two assets for deletion, confirm the section lists none, and restore only one through RestoreDAMRecycleBinContents("DIGITALASSET_" + id). Afterwards the restored ID must be gone from the bin while the other is still under RECYCLEBIN_DIGITALASSET. The section listing must then be exactly the restored ID. That shows the restore returns the asset under its old ID, and that it is selective rather than restoring everything of that type.

The Job25 case copies two assets, reads the mail content in "desc" order (B, A, as in the existing test), removes B with ClearFromCartForDam("", "", str_B), and reads again expecting only A. I avoid reading mail content for a completely empty cart. It is unclear whether the facade writes a rooted document in that case, and Values would throw on a rootless file, which would make the test fail for the wrong reason.

The cart tests among these share user "2"'s cart, like the existing cart tests, so each one clears the cart first. That keeps counts and orders exact no matter what an earlier test left behind.

@@ -121,13 +121,21 @@
             return str_Output;
         }
 
-        private static string CartFile(DAM_CartFacade ObjCart)
+        private static string CartFile(DAM_CartFacade ObjCart, string str_SortOrder = "ASC")
         {
             string str_Path = Path.Combine(Path.GetTempPath(), Unique("cart") + ".xml");
-            // The cart is written sorted by NAME ascending. A fresh file name on each call means a
-            // stale file from an earlier read is never picked up.
-            Assert.Null(ObjCart.GetCartContentForDam(str_Path, "NAME", "ASC"));
+            // The cart is written sorted by NAME, ascending unless another order is given. A fresh
+            // file name on each call means a stale file from an earlier read is never picked up.
+            Assert.Null(ObjCart.GetCartContentForDam(str_Path, "NAME", str_SortOrder));
             return File.ReadAllText(str_Path);
+        }
+
+        private static string CartCount(DAM_CartFacade ObjCart)
+        {
+            string str_Count = null;
+            // The count comes back by ref as a string, so the tests compare it as text.
+            Assert.Null(ObjCart.GetCartContentCountForDam(ref str_Count));
+            return str_Count;
         }
 
         private static string RecycleBin(string str_User_ = str_User)
@@ -136,6 +144,14 @@
             // The bin ID that comes back by ref is not used. The listing is for whichever user the
             // widget was built with.
             Assert.Null(Widget(str_User_).GetRecycleBinDamConent(str_Path, ref str_BinID));
+            return File.ReadAllText(str_Path);
+        }
+
+        private static string MailFile(DAM_EmailFacade ObjMail)
+        {
+            string str_Path = Path.Combine(Path.GetTempPath(), Unique("mail") + ".xml");
+            // A fresh file per read, as for the cart. The order is the facade's current sort order.
+            Assert.Null(ObjMail.GetCartContentForEmail(str_Path));
             return File.ReadAllText(str_Path);
         }
 
@@ -170,6 +186,28 @@
             // a separate facade instance confirms the cart still holds it.
             Assert.Contains("<ERRORMESSAGE>", ObjCollections.AddCollectionToCart(Xml("COLLECTION", str_Collection) + Xml("COLLECTION", str_Collection)));
             Assert.Contains(str_Collection, Values(CartFile(Cart()), "//COLLECTIONCOLLECTION/COLLECTION/COLLECTIONID"));
+        }
+
+        [Fact]
+        public void Job21_CollectionCopiedToTheCartByIdIsCountedAndClearedAgain()
+        {
+            string str_Section = NewSection(Unique("Albums"));
+            string str_Collection = NewCollection(Unique("Keepers"), str_Section);
+            DAM_CartFacade ObjCart = Cart();
+            Assert.Null(ObjCart.ClearAllFromCartForDam());
+            // The middle argument of the ID-list routes carries collection IDs, between the
+            // section IDs and the asset IDs.
+            Assert.Equal("", ObjCart.CopyToCartForDam("", str_Collection, ""));
+            Assert.Equal(new[] { str_Collection }, Values(CartFile(ObjCart), "//COLLECTIONCOLLECTION/COLLECTION/COLLECTIONID"));
+            Assert.Equal("1", CartCount(ObjCart));
+
+            // Clearing by the same ID empties the cart but leaves the collection in its section.
+            Assert.Null(ObjCart.ClearFromCartForDam("", str_Collection, ""));
+            Assert.Empty(Values(CartFile(ObjCart), "//COLLECTIONID"));
+            Assert.Equal("0", CartCount(ObjCart));
+            string str_Parent = null;
+            Assert.Null(Collections().GetParentSectionID(str_Collection, ref str_Parent));
+            Assert.Equal(str_Section, str_Parent);
         }
 
         [Fact]
@@ -249,6 +287,21 @@
         }
 
         [Fact]
+        public void Job22_CartContentFollowsTheRequestedNameOrder()
+        {
+            string str_Section = NewSection(Unique("Order"));
+            string str_A = NewAsset("a" + Unique(""), str_Section), str_B = NewAsset("b" + Unique(""), str_Section), str_C = NewAsset("c" + Unique(""), str_Section);
+            DAM_CartFacade ObjCart = Cart();
+            Assert.Null(ObjCart.ClearAllFromCartForDam());
+            // The assets go in out of name order, so the order in the file can only come from the
+            // requested sort.
+            Assert.Equal("", ObjCart.CopyToCartForDam("", "", str_C + "," + str_A + "," + str_B));
+            Assert.Equal(new[] { str_A, str_B, str_C }, Values(CartFile(ObjCart), "//DIGITALASSETCOLLECTION/DIGITALASSET/DIGITALASSETID"));
+            Assert.Equal(new[] { str_C, str_B, str_A }, Values(CartFile(ObjCart, "DESC"), "//DIGITALASSETCOLLECTION/DIGITALASSET/DIGITALASSETID"));
+            Assert.Equal("3", CartCount(ObjCart));
+        }
+
+        [Fact]
         public void Job23_PasteCopiesCartIntoSectionOrCollectionAndMoveEmptiesTheCart()
         {
             string str_From = NewSection(Unique("From")), str_Copy = NewSection(Unique("Copy")), str_Move = NewSection(Unique("Move"));
@@ -314,6 +367,28 @@
             Assert.Null(ObjSections.MoveFromCart(str_Sub, ref str_Selected, false, ref b_Partial, out i_Left));
             Assert.Equal(1, i_Left);
             Assert.Equal(new[] { str_Asset }, Values(SectionAssets(str_Sub), "//DIGITALASSETID"));
+        }
+
+        [Fact]
+        public void Job23_ValidatedPasteOutsideTheSelectionsOwnTreeGoesThroughWhole()
+        {
+            string str_Top = NewSection(Unique("Top")), str_Elsewhere = NewSection(Unique("Elsewhere"));
+            string str_Name = Unique("y"), str_Asset = NewAsset(str_Name, NewSection(Unique("Source")));
+            DAM_CartFacade ObjCart = Cart();
+            Assert.Null(ObjCart.ClearAllFromCartForDam());
+            Assert.Equal("", ObjCart.CopyToCartForDam(str_Top, "", str_Asset));
+            string str_Selected = "<CARTCONTENT>" + Xml("SECTION", str_Top) + Xml("DIGITALASSET", str_Asset) + "</CARTCONTENT>";
+            bool b_Partial = false;
+
+            // The target lies outside Top's tree, so validation has nothing to cut: no
+            // PARTIALCOPYMOVE comes back, b_Partial stays false and the selection keeps both items.
+            Assert.True(string.IsNullOrEmpty(Sections().PasteFromCart(str_Elsewhere, ref str_Selected, true, ref b_Partial)));
+            Assert.False(b_Partial);
+            Assert.Equal(Sorted(new List<string> { str_Top, str_Asset }), Sorted(Values(str_Selected, "//DIGITALASSETID|//SECTIONID")));
+            // As with the plain paste, the asset arrives as a copy: same name, new ID.
+            string str_Pasted = SectionAssets(str_Elsewhere);
+            Assert.Equal(new[] { str_Name }, Values(str_Pasted, "//DIGITALASSET/NAME"));
+            Assert.DoesNotContain(str_Asset, Values(str_Pasted, "//DIGITALASSETID"));
         }
 
         [Fact]
@@ -348,6 +423,25 @@
             string str_Parent = null;
             Assert.Null(ObjCollections.GetParentSectionID(str_Collection, ref str_Parent));
             Assert.Equal(str_Section, str_Parent);
+        }
+
+        [Fact]
+        public void Job24_AssetRestoredFromTheBinReturnsToItsSection()
+        {
+            string str_Section = NewSection(Unique("Back"));
+            string str_Keep = NewAsset(Unique("kept"), str_Section), str_Gone = NewAsset(Unique("lost"), str_Section);
+            DAM_CollectionFacade ObjCollections = Collections();
+            Assert.Null(ObjCollections.MarkAssetsForDeletion(Xml("DIGITALASSET", str_Keep)));
+            Assert.Null(ObjCollections.MarkAssetsForDeletion(Xml("DIGITALASSET", str_Gone)));
+            Assert.Empty(Values(SectionAssets(str_Section), "//DIGITALASSETID"));
+
+            // Restoring one asset takes only that asset out of the bin. It comes back into the
+            // section listing under its old ID, and the other asset stays marked.
+            Assert.Null(Bin(str_User).RestoreDAMRecycleBinContents("DIGITALASSET_" + str_Keep));
+            string str_Bin = RecycleBin();
+            Assert.DoesNotContain(str_Keep, Values(str_Bin, "//DIGITALASSETID"));
+            Assert.Contains(str_Gone, Values(str_Bin, "//RECYCLEBIN_DIGITALASSET/DIGITALASSET/DIGITALASSETID"));
+            Assert.Equal(new[] { str_Keep }, Values(SectionAssets(str_Section), "//DIGITALASSETID"));
         }
 
         [Fact]
@@ -429,5 +523,23 @@
             Assert.Null(ObjMail.GetDAMEmailInfo(str_User, ul_Mail.ToString(), ref str_Info));
             Assert.Equal(new List<string> { str_Subject }, Values(str_Info, "//USER[USERID='" + str_User + "']/USER_DAMUSER_EMAIL/DAMUSER_EMAIL/SUBJECT"));
         }
+
+        [Fact]
+        public void Job25_EmailContentFollowsTheCartAsItChanges()
+        {
+            string str_Section = NewSection(Unique("Resend"));
+            string str_A = NewAsset("a" + Unique(""), str_Section), str_B = NewAsset("b" + Unique(""), str_Section);
+            DAM_CartFacade ObjCart = Cart();
+            Assert.Null(ObjCart.ClearAllFromCartForDam());
+            Assert.Equal("", ObjCart.CopyToCartForDam("", "", str_A + "," + str_B));
+            DAM_EmailFacade ObjMail = new DAM_EmailFacade(str_Session, str_User, str_Tenant, str_Language);
+            ObjMail.SortArguments.SortOrder = "desc";
+            Assert.Equal(new[] { str_B, str_A }, Values(MailFile(ObjMail), "//DIGITALASSET/DIGITALASSETID"));
+
+            // Each read reflects the cart at that moment, so an asset cleared from the cart drops
+            // out of the next e-mail content read through the same facade.
+            Assert.Null(ObjCart.ClearFromCartForDam("", "", str_B));
+            Assert.Equal(new[] { str_A }, Values(MailFile(ObjMail), "//DIGITALASSET/DIGITALASSETID"));
+        }
     }
 }
